Adding a notice claims success whatever happens. The result of the save is ignored, so a notice that was not stored is still logged and announced as added. A missing or non-numeric issees breaks the request with an exception, and a notice with a blank title or blank content is saved as it stands.

Blank titles, blank content and an unusable issees should be refused before anything is saved or logged. The user should see every problem in one message and return to the previous page. A failed save should be logged and announced as a failure. Successful adds must behave as now.

The add method copies title and content from the request into the model, runs int.Parse on issees, saves the record, writes a log entry and announces success. Nothing between the request and the save asks whether this is a usable notice, and nothing after the save asks whether it worked. The value returned by ntBLL.Add lands in result and is never read. The log text always ends in 成功, and the final script always alerts 添加公告成功 and moves to newstips.aspx.

These are two halves of one gap: the page does not tell the person what happened to the notice. I treat them together, because a refusal and a failed save need the same kind of answer, a message and a way back to what was typed. Splitting them would mean building that answer twice or leaving one half misleading.

Take a request with title 系统维护, content 今晚停机 and an empty issees. Today int.Parse receives an empty string and throws a FormatException, so the user gets an error instead of an explanation. A request without the field at all passes null and throws an ArgumentNullException. With the new code both cases make int.TryParse return false, the list of problems holds one entry, and the browser gets an alert reading issees的值不是有效的整数 followed by history.back(). Nothing is saved and nothing is logged.

Now take a title of two spaces, no content and issees equal to 1. Today the parse succeeds, the model goes to the business layer with a blank title and null content, and if that layer accepts it the log reads 添加公告(  )成功. With the new code the check yields two problems, the title one and then the content one, joined by a JavaScript line break in a single alert. I collect all problems rather than stopping at the first, because a round trip per mistake is tiresome on a form with three things to get right.

For issees I keep exactly the range that is accepted today. The two-argument int.TryParse uses the same number style and culture as the one-argument int.Parse, so surrounding spaces, a sign and any value that fits an int still pass. I could limit the field to 0 and 1, but these lines do not say which values are meaningful, and a narrower rule might refuse something the form rightly sends. A number too large for an int is now reported as a problem instead of raising an OverflowException.

For title and content the test is null or nothing left after trimming. I only trim for the test and store the text as it was sent, so an accepted notice is saved unchanged. If the content comes from a rich text editor, an apparently empty document may still arrive as markup and pass the check. Recognising that would take knowledge of the editor, so I leave it alone. I also set no maximum lengths, since the limits of the stored columns would have to be looked up first.

The save result needs one assumption. Add returns an int, which is probably either the number of affected rows or the new record's key, and both are positive when a row was stored. So I take result > 0 as saved and everything else as failed. This has to be checked against the business layer before release: if it returned zero or -1 on a good insert, every success would be announced as a failure. An exception thrown by Add still propagates as it does today; catching it here would hide the cause.

A failed save is still worth a log entry, so I keep the single logging path and vary only the ending, 成功 or 失败. If Add returns 0 for a notice titled 系统维护, today's entry reads 添加公告(系统维护)成功 and the user is sent to newstips.aspx. Afterwards the entry reads 添加公告(系统维护)失败 and the user sees 添加公告失败，请重试 and goes back. Refused input is not logged, because no save was attempted.

Going back through the browser history is the simplest way to return people to their text. Browsers usually restore what was typed into a plain form, whereas a redirect to a fresh page would lose it. The alternative of rendering the form again with the values filled in would need changes to the markup. If the request was opened directly with no earlier page, history.back() does nothing and the user is left with the alert and an empty page, which I accept.

For sending the script I reuse WriteJs, which already takes script text and wraps it in a script tag. It treats its argument as a format string, so the messages I pass are fixed texts with no braces or quotes, and I note that beside the helper. The typed title is deliberately not repeated in them. WriteJs also ends the response, but I return explicitly after each such answer so that add plainly stops there. The success script keeps its own line and exact text.

A test should pin down that a valid notice with issees 1 and a positive result gives the same log text and the same redirect as before. It should also cover each blank field alone, all three problems together in a fixed order, and issees missing, empty, abc and padded with spaces. For refused input it should confirm that neither the save nor the log is called. Finally, a result of 0 should produce one log entry ending in 失败 and no redirect to newstips.aspx. The opening comment has to change too, since it describes a save that always ends in the redirect.

@@ -1,11 +1,14 @@
 /*
  * Handles adding a news tip (notice) on a page's first, non-postback load. It requires a user
  * object in the session and a passing inherited checkright call, then stores that user in u. When
- * the request's action is "add", it builds a record from the request fields, saves it through the
- * business layer and writes a log entry. It then answers with a script that alerts and redirects
- * to newstips.aspx. add depends on Page_Load having set u first.
+ * the request's action is "add", it checks the request fields first. Unusable input is answered
+ * with one alert naming every problem and a step back to the previous page, and nothing is saved.
+ * Otherwise it saves the record through the business layer and logs whether that worked. A saved
+ * notice is answered with a script that alerts and redirects to newstips.aspx, a failed save with
+ * an alert and a step back. add depends on Page_Load having set u first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -68,22 +71,75 @@
         model.title = Request["title"];
         string userid = Request["userid"];
         model.content = Request["content"];
-        // int.Parse throws if issees is missing or not numeric.
-        model.issees = int.Parse(Request["issees"]);
+
+        // Nothing is saved or logged unless every field is usable.
+        int issees;
+        List<string> problems = checkNotice(model.title, model.content, Request["issees"], out issees);
+        if (problems.Count > 0)
+        {
+            // "\\n" reaches the browser as \n, a line break inside the alert.
+            backToForm(String.Join("\\n", problems.ToArray()));
+            return;
+        }
+        model.issees = issees;
         model.optuserid = u.userid;
         BLL.TblNewsTipsBLL ntBLL = new BLL.TblNewsTipsBLL();
         int result = ntBLL.Add(model);
+        // Only a positive result counts as a stored notice.
+        bool saved = result > 0;
 
-        // The log entry records the client IP, the notice title and the acting user.
+        // The log entry records the client IP, the notice title, the outcome and the acting user.
         Model.Log log = new Log();
         log.ip = Common.Utils.GetIp(); 
-        log.content = "添加公告(" + model.title +")成功";
+        log.content = "添加公告(" + model.title + ")" + (saved ? "成功" : "失败");
         log.userid = u.userid;
         BLL.LogBLL logBLL = new LogBLL();
         logBLL.Add(log);
 
+        if (saved == false)
+        {
+            backToForm("添加公告失败，请重试");
+            return;
+        }
+
         Response.Write("<script type='text/javascript'>alert('添加公告成功');location.href='newstips.aspx';</script>");
         Response.End();
+    }
+
+    /// <summary>
+    /// 检查提交的公告，返回发现的所有问题
+    /// </summary>
+    private List<string> checkNotice(string title, string content, string seesText, out int issees)
+    {
+        List<string> problems = new List<string>();
+        if (isBlank(title))
+        {
+            problems.Add("公告标题不能为空");
+        }
+        if (isBlank(content))
+        {
+            problems.Add("公告内容不能为空");
+        }
+        if (int.TryParse(seesText, out issees) == false)
+        {
+            problems.Add("issees的值不是有效的整数");
+        }
+        return problems;
+    }
+
+    private bool isBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// 提示信息并返回上一页
+    /// </summary>
+    private void backToForm(string message)
+    {
+        // WriteJs formats its argument and ends the response, so message must be a fixed text
+        // without braces or quotes.
+        WriteJs("alert('" + message + "');history.back();");
     }
 
     protected void WriteJs(string jsContent)
